The denial reader cannot be used on joined queries. It matches whole column names only, so a denial's Id clashes with another table's Id, and prefixed aliases are ignored. We want callers to be able to give a column prefix when initialising. Joined rows without a denial should be passed over, and a prefix that no column carries should be refused at once. Callers looping over the rows themselves also need the denial from the current row without advancing. Initialising again must not keep column positions from before. Unprefixed reading otherwise stays as it is.

Init walks the columns of the reader, lower-cases each name and switches on the result. The match is against the whole name, and anything unrecognised is ignored. If two columns share a name, the later ordinal wins. That suits a query that returns denials and nothing else. It does not suit a query that joins denials to another table, because names as common as Id then appear more than once and the order of the select list decides which of them ends up in the object.

The usual way out in SQL is to alias the columns of one table with a prefix. The present switch defeats that. A column called Denial_DenialType is lower-cased to denial_denialtype, which is not the label denialtype, so it is skipped like any foreign column. The property then keeps its default, and nothing tells the caller that the value was there under another name.

Take a result with the columns Id, Name, Denial_Id and Denial_DenialType at ordinals 0 to 3. Under the present lines the DenialType ordinal stays null, because no column has exactly that name, and the plain Id at 0, which belongs to the other table, is the only candidate for the denial's id. With the prefix "denial_" the first two columns are passed over, Denial_Id is matched as id at ordinal 2 and Denial_DenialType as denialtype at ordinal 3.

I put the prefix in an overload of Init and let the one-argument form call it with null. The class implements IDtoDataReader, so the existing signature has to stay, and an overload leaves the interface alone. An optional parameter on the existing method would not satisfy the interface member with one argument. A settable property would work, but it would have to be set before Init to have any effect, and that ordering is easy to get wrong.

A null prefix becomes the empty string. Every name starts with the empty string, and taking the substring from position 0 gives the whole name, so the switch sees what it sees today. The prefix itself is compared with OrdinalIgnoreCase, in keeping with the case-insensitive matching that the comment above the loop already promises. That comment stays true: recognised names map in any case, and the later ordinal still wins when two prefixed columns are alike.

An outer join brings a second problem. A row of the other table without a denial arrives with DBNull in all the denial columns. There is no object to build from it, and fetching its id as a value probably fails. I treat a DBNull id as the sign that the row holds no denial, but only when a prefix was given. Without a prefix the row goes on to be filled as before, so broken data in a plain denial query is not quietly dropped.

Read cannot simply return null for such a row. Its comment says that null means either that Init was never called or that the rows have run out, and ReadAll relies on that to stop. So Read has to keep advancing until it finds a row with a denial or the reader is exhausted. With three rows whose prefixed ids are a Guid, DBNull and another Guid, Read returns the first, then goes over the second and returns the third, and then returns null. ReadAll gives two objects.

The caller who most needs a join usually wants the other table's values as well. Read always advances the reader, so a caller already looping over the rows would lose every other one by using it. I therefore separate filling an object from moving the reader. ReadCurrent does the filling, and Read becomes the loop that advances and calls it. The code that fills the properties remains in one place, and both ways of reading share it.

ReadCurrent may return null for a row without a denial, and there it is harmless, since the caller controls the loop and null plainly says that this row has none. It also returns null if Init was never called, as Read does. It cannot know whether the reader has been advanced to a row yet. That stays the caller's duty, and I state it in the summary rather than track the position.

A mistyped prefix deserves more than silence. If no column starts with it, every ordinal stays null, the check on the id cannot apply, and each row would produce an object with nothing but defaults. I throw an ArgumentException from Init in that case, which points at the prefix while the mistake is still near. Before throwing I set the reader field to null, so an object whose Init was refused behaves as if it had not been initialised. An empty prefix never triggers this.

I stop short of demanding that particular columns exist under the prefix. An absent column is tolerated today, and a joined query may well leave some out. The one consequence is that a prefixed query without the id column gives no way to recognise a row without a denial. Such a row is then filled like any other and probably fails on a value that may not be null. The remedy is to select the id, and I think that is a fair requirement.

The mapping object needs attention too. It is a readonly field created once, and Init only ever sets the ordinals it finds. If one object is initialised with a result that has DenialType at 4 and then with one that lacks the column, the 4 remains and the next read takes its value from an unrelated column. Trying two prefixes on the same reader makes this much more likely, so each Init now begins with a fresh mapping. This also reaches callers of the one-argument form who reuse an object. They get the default for a column that is absent, which is what a null ordinal is meant to express.

Several comments have to follow. The description at the top should mention the prefix and the current-row method. The summary of the mapping says it is created with the reader, which is no longer the full story. The summary of ReadAll should say that joined rows without a denial are left out, and that the row the reader is already on is not included, because a caller who has just used ReadCurrent might expect otherwise.

Tests should pin the plain form first: unprefixed columns map as before, and a null prefix gives the same result as none. Then come the prefixed cases with a competing Id column, a prefix in different case, and an outer join with a missing denial at the start, in the middle and at the end. ReadCurrent should leave the reader on the same row, so two calls give equal values. Finally, an unknown prefix should throw and leave Read returning null, and a second Init without DenialType should yield 0 for it.

@@ -3,6 +3,11 @@
  * records the reader and matches column names, case-insensitively, to ordinals. Read advances one
  * row and fills only the properties whose columns were found. ReadAll repeats Read until the rows
  * run out. Without Init, Read returns null and ReadAll returns null.
+ *
+ * For the rows of a joined query, Init also takes a column prefix, and then only columns carrying
+ * that prefix are matched. A row whose prefixed id is DBNull holds no denial, so Read and ReadAll
+ * pass over it. ReadCurrent fills an object from the row the reader is already on and does not
+ * advance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +22,39 @@
 
         public void Init(IDataReader reader)
         {
+            Init(reader, null);
+        }
+
+        /// <summary>
+        /// Prepares for the rows of a joined query, where other tables may have an Id column too.
+        /// Only columns whose names start with the prefix, in any case, are matched, and they are
+        /// matched by the rest of the name: with the prefix "denial_", "Denial_Id" fills Id and a
+        /// plain "Id" is ignored. A null or empty prefix matches whole names. An ArgumentException
+        /// is thrown when no column starts with the prefix.
+        /// </summary>
+        public void Init(IDataReader reader, string columnPrefix)
+        {
+            string prefix = columnPrefix ?? string.Empty;
+            bool prefixFound = false;
+
             _dataReader = reader;
+            _rowsMayLackDenial = prefix.Length > 0;
+
+            // Each Init starts from an empty mapping. Otherwise a column found by an earlier Init
+            // would keep its ordinal when the new columns do not include it.
+            _ordinalMapping = new OrdinalMapping();
 
             // Names are lower-cased before matching, so "UserRoleId" and "USERROLEID" both map.
             // Unrecognized columns are ignored. If two columns share a name, the later ordinal
             // wins.
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                switch (reader.GetName(i).ToLowerInvariant())
+                string columnName = reader.GetName(i);
+                if (!columnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                prefixFound = true;
+
+                switch (columnName.Substring(prefix.Length).ToLowerInvariant())
                 {
                     case "denialtype":
                         _ordinalMapping.DenialType = i;
@@ -56,13 +86,51 @@
                         break;
                 }
             }
+
+            // With a mistyped prefix every row would give an object holding only defaults. The
+            // reader is dropped, so that the object behaves as if Init had not been called.
+            if (_rowsMayLackDenial && !prefixFound)
+            {
+                _dataReader = null;
+                throw new ArgumentException(
+                    "No column name starts with the prefix '" + prefix + "'.", "columnPrefix");
+            }
         }
 
         public UserRoleMenuDenial Read()
         {
             // Null is returned both when Init was never called and when the reader has no more
             // rows. ReadAll relies on this to stop.
-            if (_dataReader == null || !_dataReader.Read()) return null;
+            if (_dataReader == null) return null;
+
+            while (_dataReader.Read())
+            {
+                // A joined row without a denial must not look like the end of the rows, so the
+                // next row is tried instead.
+                var currentDenial = ReadCurrent();
+                if (currentDenial != null) return currentDenial;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills an object from the row the reader is on and leaves the reader there, so that a
+        /// caller looping over a joined query can take the denial along with the rest of the row.
+        /// The caller must have advanced the reader to a row first. Returns null when Init was
+        /// never called, and when a prefix was given and the prefixed id is DBNull, as in an outer
+        /// join without a match.
+        /// </summary>
+        public UserRoleMenuDenial ReadCurrent()
+        {
+            if (_dataReader == null) return null;
+
+            if (_rowsMayLackDenial
+                && _ordinalMapping.Id != null
+                && _dataReader[(int)_ordinalMapping.Id] == DBNull.Value)
+            {
+                return null;
+            }
 
             var userRoleMenuDenial = new UserRoleMenuDenial();
 
@@ -141,7 +209,8 @@
 
         /// <summary>
         /// Rows already consumed by earlier Read calls are not included. Collection starts at the
-        /// reader's current position.
+        /// reader's current position. The row the reader is already on is not included either;
+        /// ReadCurrent gives that one. Joined rows that hold no denial are left out.
         /// </summary>
         public IEnumerable<UserRoleMenuDenial> ReadAll()
         {
@@ -163,10 +232,17 @@
         #region OrdinalMapping
         public UserRoleMenuDenialDataReader() { }
         /// <summary>
-        /// Created empty with the reader and filled by Init. All ordinals start as null until a
-        /// matching column is seen.
-        /// </summary>
-        private readonly OrdinalMapping _ordinalMapping = new OrdinalMapping();
+        /// Replaced by an empty mapping and filled on each Init. All ordinals start as null until
+        /// a matching column is seen.
+        /// </summary>
+        private OrdinalMapping _ordinalMapping = new OrdinalMapping();
+
+        /// <summary>
+        /// True when Init was given a column prefix. Only then does a DBNull id mean that the row
+        /// holds no denial; without a prefix the row is read like any other.
+        /// </summary>
+        private bool _rowsMayLackDenial;
+
         private class OrdinalMapping
         {
             public int? DenialType;
